The text produced by Describe on a report item mislabels string and designator values. Their names depend on whether the usage is a range, although the item has separate IsStringRange and IsDesignatorRange flags. A usage range with one string index is printed with a made-up StringMax, and a single usage with a string range shows its upper bound as a reserved value. Each pair should be labelled according to its own flag, so the dump can be trusted when examining a device. Output must stay identical when all three flags agree, and the stored Range and NotRange values must not change.

Describe on the item ends by choosing one of two structs: Range.Describe() when IsRange is true, NotRange.Describe() otherwise. Each struct then prints all of its slots under fixed names. UsageRange always writes StringMin, StringMax, DesignatorMin and DesignatorMax; IndexedUsage always writes StringIndex, Reserved2, DesignatorIndex and Reserved3. So a single flag, IsRange, ends up naming four kinds of value.

That is wrong for two of them. The item has IsStringRange and IsDesignatorRange alongside IsRange, and there is no reason for the three to agree: a run of usages can share one string, and one usage can have several. The comment above the constructor's branch repeats the same assumption, saying that with IsRange slots 2 and 3 are string bounds and slots 4 and 5 designator bounds, full stop.

Take an item with IsRange true, both other flags false, and slots 48, 50, 4, 0, 0, 0, 10, 12. Today the string part reads "StringMin = 4" and "StringMax = 0", a range that runs backwards, when the record really holds one string index, 4, and a reserved slot. With the labels following IsStringRange, those lines become "StringIndex = 4" and "Reserved2 = 0", and the designator lines become "DesignatorIndex = 0" and "Reserved3 = 0". The usage and data index lines stay as they are.

The opposite mix loses more. With IsRange false, IsStringRange true, and 5 and 8 in slots 2 and 3, the present text is "StringIndex = 5" and "Reserved2 = 8". Someone reading that would reasonably ignore the 8, yet it is the upper string bound. The wanted text is "StringMin = 5" and "StringMax = 8", while the designator pair still follows its own flag independently.

One alternative is to route the slots in the constructor, so that each pair lands in whichever struct its flag selects. I decide against it. An item with mixed flags would then have its data spread over both structs, neither struct could describe itself alone, and Range.StringMin would drop to zero for items where it has a value today. Callers elsewhere in the program read Range.UsageMin, Range.DataIndexMin, Range.DataIndexMax and NotRange.Usage after testing IsRange, so the present storage rule suits them. The fault is in how the values are named in the text, and that is where I want to correct it.

The structs do not know the item's flags, so the item has to hand them over. I give each struct an internal Describe overload that takes the string and designator flags, and the item calls that one. Copying the flags into the structs would also work, but it would store the same fact twice and widen two types that are otherwise plain slot holders. IsRange itself needs no parameter, because the choice of struct already expresses it for the usage and data index slots.

The parameterless Describe on both structs is public, so it stays and keeps its text. UsageRange passes true for both flags and IndexedUsage passes false for both, which reproduces exactly the names each prints now. Its hex forms are untouched too, including the odd Reserved1 line with nothing before the bracket; that is a separate quirk and does not bear on this problem.

Both overloads need the same decision for two pairs, which would be four near-identical branches if written out. I put it in one private static helper on the item class, DescribePair, which the nested structs can call directly. It takes the base name, the flag, the two slot values and the name of the reserved member, because the string pair uses Reserved2 and the designator pair uses Reserved3. It writes the lower slot first in either form, so each pair still yields two newline-terminated lines and the overall order holds.

The constructor comment has to change as well, since its account of the slots is the misunderstanding itself. It should say that IsRange picks the struct and governs the usage and data index slots, while the string and designator slots answer to their own flags. It should also warn that a member's name may not match what it holds: code that reads Range.StringMax directly still gets the raw slot and must check IsStringRange first. I leave that as documented behaviour, because changing the stored values would be a different and riskier step.

A test should cover all eight combinations of the three flags with distinct values in the slots, so that a swapped pair cannot pass unnoticed. The two combinations where all flags agree should match the present text character for character. The other six should pin the string and designator names to their own flags, with the two mixed examples above as the clearest cases. It is also worth checking that the parameterless Describe on each struct gives the same text as before.

@@ -174,10 +174,11 @@
 
 
 
-		// The same eight slots are read either way, and only their meaning changes. With IsRange,
-		// they pair up as min/max: 0 and 1 usage, 2 and 3 string, 4 and 5 designator, 6 and 7 data
-		// index. Without it, even slots carry the single usage, string, designator and data index,
-		// and odd slots go to the reserved members.
+		// The same eight slots are read either way, and IsRange alone picks the struct that stores
+		// them. With IsRange, usage (0 and 1) and data index (6 and 7) pair up as min/max. Without
+		// it, slots 0 and 6 carry the single values, and 1 and 7 are reserved. The string slots (2
+		// and 3) answer to IsStringRange and the designator slots (4 and 5) to IsDesignatorRange,
+		// so check those flags before trusting the names of the members that hold them.
 		if (IsRange)
 		{
 			var rg =
@@ -416,13 +417,28 @@
 		str += "PhysicalMax = " + PhysicalMax + "\n";
 
 		// Only the struct the constructor filled is printed, so its zeroed counterpart never
-		// appears.
+		// appears. The string and designator slots are labelled by their own flags, which need not
+		// agree with IsRange.
 		if (IsRange)
-			str += Range.Describe();
+			str += Range.Describe(IsStringRange, IsDesignatorRange);
 		else
-			str += NotRange.Describe();
+			str += NotRange.Describe(IsStringRange, IsDesignatorRange);
 
 		return str;
+	}
+
+
+
+	/// <summary>
+	/// Writes two neighbouring slots as "nameMin" and "nameMax" when they form a range, otherwise
+	/// as "nameIndex" followed by the reserved member.
+	/// </summary>
+	private static string DescribePair(string name, bool isPairRange, ushort first, ushort second, string reservedName)
+	{
+		if (isPairRange)
+			return name + "Min = " + first + "\n" + name + "Max = " + second + "\n";
+
+		return name + "Index = " + first + "\n" + reservedName + " = " + second + "\n";
 	}
 
 
@@ -527,16 +543,23 @@
 		/// </summary>
 		public string Describe()
 		{
+			return Describe(true, true);
+		}
+
+		/// <summary>
+		/// Same text, but a string or designator pair whose flag is false is labelled as a single
+		/// index and a reserved value.
+		/// </summary>
+		internal string Describe(bool isStringRange, bool isDesignatorRange)
+		{
 			string str = "";
 
 			str += "UsageMin = " + UsageMin + " [0x" + UsageMin.ToString("x") + "]\n";
 			str += "UsageMax = " + UsageMax + " [0x" + UsageMax.ToString("x") + "]\n";
 
-			str += "StringMin = " + StringMin + "\n";
-			str += "StringMax = " + StringMax + "\n";
-
-			str += "DesignatorMin = " + DesignatorMin + "\n";
-			str += "DesignatorMax = " + DesignatorMax + "\n";
+			str += DescribePair("String", isStringRange, StringMin, StringMax, "Reserved2");
+
+			str += DescribePair("Designator", isDesignatorRange, DesignatorMin, DesignatorMax, "Reserved3");
 
 			str += "DataIndexMin = " + DataIndexMin + "\n";
 			str += "DataIndexMax = " + DataIndexMax + "\n";
@@ -643,16 +666,23 @@
 		/// </summary>
 		public string Describe()
 		{
+			return Describe(false, false);
+		}
+
+		/// <summary>
+		/// Same text, but a string or designator pair whose flag is true is labelled as a lower and
+		/// an upper bound.
+		/// </summary>
+		internal string Describe(bool isStringRange, bool isDesignatorRange)
+		{
 			string str = "";
 
 			str += "Usage = " + Usage + " [0x" + Usage.ToString("x") + "]\n";
 			str += "Reserved1 =  [0x" + Reserved1.ToString("x") + "]\n";
 
-			str += "StringIndex = " + StringIndex + "\n";
-			str += "Reserved2 = " + Reserved2 + "\n";
-
-			str += "DesignatorIndex = " + DesignatorIndex + "\n";
-			str += "Reserved3 = " + Reserved3 + "\n";
+			str += DescribePair("String", isStringRange, StringIndex, Reserved2, "Reserved2");
+
+			str += DescribePair("Designator", isDesignatorRange, DesignatorIndex, Reserved3, "Reserved3");
 
 			str += "DataIndex = " + DataIndex + "\n";
 			str += "Reserved4 = " + Reserved4 + "\n";
